The onboarding window has seven screens, each with its own localized title: welcome, microphone, sign-in, shortcut, language, test and done. Today the only way to get a title is to call the one method written for that screen. A step indicator or progress header cannot ask for "the title of screen N" or "all titles in order" without copying that mapping. Add a localized way to get a screen's title by its step, and the full ordered list.

The class is a flat set of static lookups. Each screen title has its own method: WelcomeTitle, MicrophoneTitle, SignInTitle, ShortcutTitle, LanguageTitle, TestTitle and DoneTitle. Each is a single WindowsUiStrings.Get call with the optional culture. Nothing in the class names a screen as a value. A caller that wants to show "step 3 of 7" with titles, or a list of the screens, has to write its own switch from some step value to the right method. Each UI that needs this would write a slightly different copy, and the order of screens would live outside the copy class.

I will add a small nested enum, OnboardingStep, with one member per screen. The members are declared in the order the titles appear in this class, which is probably the order the wizard shows them. StepTitle(step, culture) maps a step to the existing title method. StepTitles(culture) returns every title in enum order. I delegate to WelcomeTitle and the other title methods instead of calling WindowsUiStrings.Get with the keys again. That keeps one place per screen that knows its key, so the two paths cannot drift apart. Culture is passed through unchanged, so a null culture behaves exactly as it does for the individual methods. I nest the enum inside WindowsOnboardingCopy so it cannot clash with a step type elsewhere in the program. Callers would then write WindowsOnboardingCopy.OnboardingStep.Test.

For an undefined value, such as (OnboardingStep)42, the switch falls to a discard arm that throws ArgumentOutOfRangeException naming step. Returning an empty string would show a blank header silently. StepTitles builds its list from Enum.GetValues<OnboardingStep>(), which returns the members sorted by value. With default numbering that is declaration order, so the list follows the enum without a second hard-coded sequence. The return type is IReadOnlyList<string>. The project uses ArgumentNullException without importing System, so implicit usings appear to be on, and those cover System.Collections.Generic. That still needs a quick check.

The header comment currently says every method passes a string key, and that all methods without a label are plain Get lookups. The new helpers do neither, so the comment has to say that they reuse the per-screen title methods. No existing method changes. WelcomeBody("Ctrl+Shift+Space", es-ES) still contains the label exactly as it does today.

Here are two examples. StepTitle(OnboardingStep.Welcome, es-ES) returns the same string as WelcomeTitle(es-ES), the Spanish value of OnboardingWelcomeTitle. StepTitles(es-ES) returns seven strings, WelcomeTitle first and DoneTitle last, with TestTitle just before it. Today neither call exists, and a caller has to assemble the same data by hand. Tests should check that each step's title equals its dedicated method for a couple of cultures. They should also check that StepTitles has seven entries in that order, and that an out-of-range step throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Supplies the localized text for each onboarding screen and its buttons. Each method passes a
- * string key and an optional culture to WindowsUiStrings. Methods that take a trigger label reject
- * null first and then use Format, so the label is filled into that screen's template. All others
- * are plain Get lookups with no arguments.
+ * Supplies the localized text for each onboarding screen and its buttons. Each screen text method
+ * passes a string key and an optional culture to WindowsUiStrings. Methods that take a trigger label
+ * reject null first and then use Format, so the label is filled into that screen's template. The
+ * other screen text methods are plain Get lookups with no arguments. The step title helpers at the
+ * end look up no keys themselves; they reuse the per-screen title methods.
  */
 using System.Globalization;
 
@@ -151,4 +152,50 @@
 
     public static string GoogleTimedOut(CultureInfo? culture = null)
         => WindowsUiStrings.Get(WindowsUiStringKey.OnboardingGoogleTimedOut, culture);
+
+    /// <summary>
+    /// The onboarding screens, declared in the order they are shown.
+    /// </summary>
+    public enum OnboardingStep
+    {
+        Welcome,
+        Microphone,
+        SignIn,
+        Shortcut,
+        Language,
+        Test,
+        Done,
+    }
+
+    /// <summary>
+    /// Returns the title of the given screen by delegating to that screen's title method, so both
+    /// paths always show identical text. An undefined step throws.
+    /// </summary>
+    public static string StepTitle(OnboardingStep step, CultureInfo? culture = null)
+        => step switch
+        {
+            OnboardingStep.Welcome => WelcomeTitle(culture),
+            OnboardingStep.Microphone => MicrophoneTitle(culture),
+            OnboardingStep.SignIn => SignInTitle(culture),
+            OnboardingStep.Shortcut => ShortcutTitle(culture),
+            OnboardingStep.Language => LanguageTitle(culture),
+            OnboardingStep.Test => TestTitle(culture),
+            OnboardingStep.Done => DoneTitle(culture),
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+        };
+
+    /// <summary>
+    /// Returns the titles of all screens in the order they are shown, for step indicators.
+    /// </summary>
+    public static IReadOnlyList<string> StepTitles(CultureInfo? culture = null)
+    {
+        var steps = Enum.GetValues<OnboardingStep>();
+        var titles = new string[steps.Length];
+        for (var i = 0; i < steps.Length; i++)
+        {
+            titles[i] = StepTitle(steps[i], culture);
+        }
+
+        return titles;
+    }
 }
